The diamond reward lookups for 2048, tieline, zuma and tetris only work if each level table lists its rows in ascending TagetSroceIndex order. The scan keeps the last row whose threshold the index reaches, so a table listed in any other order can pay a lower tier than the player has earned. Edited config tables are easy to get out of order. The lookup should return the Diamond of the highest threshold the index has reached, whatever order the rows are in. Correctly sorted tables must give exactly the same results as now, ties included.

Four of the private diamond lookups share the same shape: GetNum2048Diomand, GetTielineDiomand, GetZumaDiomand and GetTetrisDiomand. Each starts from `diamond = 0` and walks its table with foreach. Every row whose TagetSroceIndex is at or below `index` overwrites `diamond`, so the result is the Diamond of the last matching row in table order. The comment on the 2048 lookup admits this: only table order decides, and the rows must be sorted for the scan to act as a tier lookup.

That requirement is easy to break. These are hand-maintained config tables, and nothing in the scan checks or enforces their order. If a row is appended at the end instead of slotted into place, or a tool re-sorts by Id, a lower tier can overwrite a higher one later in the scan. GetRewardDimandCount then pays the wrong amount for the current game, and nothing reports an error.

Take rows listed in the order 10→3, 0→1, 5→2 and ask for index 12. Today row 10 matches and sets 3. Row 0 matches and drops it to 1. Row 5 matches and leaves 2, so the lookup returns 2 although the player has passed the 10 threshold. What is wanted is 3: the Diamond of the largest threshold that is still at or below the index.

I keep the single pass and remember the best threshold seen so far in a local `bestIndex`, starting at `int.MinValue`. A row now wins only if `index` reaches its TagetSroceIndex and that threshold is at least `bestIndex`. When it wins, both `bestIndex` and `diamond` take its values. I considered sorting a copy of the rows, or collecting the matching rows and taking a maximum. Both allocate and add more machinery for what is one comparison inside the existing loop.

A shared helper would remove the repetition, but GetTielineDiomand reads a TableT<LeveTielineConfig> while the others read TableT<LevelConfig>. A common helper would need a shared base or interface for the two row types, and I would have to confirm that one exists first. Changing each loop where it stands keeps the fix local and in the file's current style. That includes the extra brace block that the zuma and tetris loops carry.

I use `>=` rather than `>` against `bestIndex` so that ties behave as they do today. When two rows share a threshold, the later one in table order still wins. An empty table, or an index below every threshold, never passes the first test, so the result stays 0 as before. For a table already in ascending order, each matching row's threshold is at least the previous one. That means every row that used to overwrite `diamond` still does, and sorted tables return exactly what they return now. Checking the example above under the new rule: for index 12, row 10 sets `bestIndex` to 10 and `diamond` to 3, and rows 0 and 5 fail `>= 10`, so the result is 3. For index 7, row 10 fails, row 0 sets 1, and row 5 passes `5 >= 0` and sets 2. That is the same 2 that a sorted table gives.

I am assuming TagetSroceIndex is an int, which it probably is given that it is compared directly with the int `index` and named as an index. That still has to be checked when this compiles. GetCardDiomand and GetHexagonDiomand go through the table's own GetSectionEqualOrLess and GetSection, so I leave them alone. The 2048 comment that describes the order dependence becomes false and has to be rewritten to describe the new rule and the tie behaviour. The tieline comment, which calls its scan the same "last-matching-row" scan as 2048, needs the same correction. The zuma and tetris comments only say "same scan", which stays true.

A test should give one lookup an unsorted table, such as thresholds 10, 0, 5 with diamonds 3, 1, 2. It should assert that index 12 gives 3, index 7 gives 2, index 3 gives 1 and index -1 gives 0. Another test should keep two rows on the same threshold and check that the later row's Diamond is returned. A last test should check that an already sorted table returns the same values as before.

@@ -97,16 +97,18 @@
       /// <returns></returns>
         private int GetNum2048Diomand(int index)
         {
-            // Scans every row in table order and keeps the Diamond of the last row whose
-            // TagetSroceIndex is at or below index. With rows at 0, 5 and 10 giving 1, 2 and 3,
-            // index 7 gives 2 and index 12 gives 3; an index below every row, or an empty table,
-            // gives 0. Only table order decides, so rows must be sorted by TagetSroceIndex for
-            // this to act as a tier lookup.
+            // Keeps the Diamond of the row with the highest TagetSroceIndex that is still at or
+            // below index, whatever order the rows come in. With rows at 0, 5 and 10 giving 1, 2
+            // and 3, index 7 gives 2 and index 12 gives 3, even if the table lists the 10 row
+            // first; an index below every row, or an empty table, gives 0. When two rows share a
+            // TagetSroceIndex the later one in table order wins.
             var diamond = 0;
+            var bestIndex = int.MinValue;
             foreach (var tem in _levelConfigs)
             {
-                if (index >= tem.TagetSroceIndex)
-                {
+                if (index >= tem.TagetSroceIndex && tem.TagetSroceIndex >= bestIndex)
+                {
+                    bestIndex = tem.TagetSroceIndex;
                     diamond = tem.Diamond;
                 }
             }
@@ -120,12 +122,14 @@
         /// <returns></returns>
         private int GetTielineDiomand(int index)
         {
-            // Same last-matching-row scan as the 2048 lookup, over the tieline table.
+            // Same highest-matching-row scan as the 2048 lookup, over the tieline table.
             var diamond = 0;
+            var bestIndex = int.MinValue;
             foreach (var tem in _leveTielineConfig)
             {
-                if (index >= tem.TagetSroceIndex)
-                {
+                if (index >= tem.TagetSroceIndex && tem.TagetSroceIndex >= bestIndex)
+                {
+                    bestIndex = tem.TagetSroceIndex;
                     diamond = tem.Diamond;
                 }
             }
@@ -152,11 +156,13 @@
         {
             // Same scan over the zuma table.
             var diamond = 0;
+            var bestIndex = int.MinValue;
             foreach (var tem in _levelZumaConfigs)
             {
-                if (index >= tem.TagetSroceIndex)
+                if (index >= tem.TagetSroceIndex && tem.TagetSroceIndex >= bestIndex)
                 {
                     {
+                        bestIndex = tem.TagetSroceIndex;
                         diamond = tem.Diamond;
                     }
                 }
@@ -174,11 +180,13 @@
             
             // Same scan over the tetris table.
             var diamond = 0;
+            var bestIndex = int.MinValue;
             foreach (var tem in _levelTetrisConfigs)
             {
-                if (index >= tem.TagetSroceIndex)
+                if (index >= tem.TagetSroceIndex && tem.TagetSroceIndex >= bestIndex)
                 {
                     {
+                        bestIndex = tem.TagetSroceIndex;
                         diamond = tem.Diamond;
                     }
                 }
